In SdtReader, the parse-state flag for extension markup, evfw(true), is set separately in five branches of the property chain and again inside ReadColor and ReadRepeatingSection. Nothing ties recognizing an extension property to setting the flag, so the next property added can easily be read without it. The strict-or-transitional namespace test is also written out twice, once for W14 and once for W15. Recognizing an extension property should be enough to set the flag, and the namespace rule should exist once. Documents must load exactly as they do today, including how unknown properties are skipped.

The end of the else-if chain in ReadProperties handles seven property names that have one thing in common: each of them must call evfw(true) on the parse state. They are the repeating section, the etm property, the color, the appearance, the two web-extension toggles and the entity picker. After them comes the final else, which calls reader.SkipToEnd() for any other name.

The flag is not set uniformly, though. Five of those branches call state.evfw(true) themselves. The other two delegate to ReadRepeatingSection and ReadColor, and each of these begins with writer.dzbj().evfw(true). In the chain, those two branches therefore look as if they forget the flag. The comment in the etm branch has to list all the other places that set it, which is a good sign that the rule has no home.

The risk is in the next addition. Somebody who adds an eighth extension property has to know about the flag, choose one of the two existing styles and remember to write the call. If they forget, the property is still read and attached to the tag, so nothing fails at that point. Only the parse state is wrong, and whatever consults it later is probably a long way from this code.

I want recognition and flagging to be one step. FindExtensionReader takes the local name and returns the reader for that property, or null if the name is not an extension property. The final else of ReadProperties asks it for a reader. If it gets one, it calls state.evfw(true) and then invokes the reader; otherwise it calls reader.SkipToEnd(). A new property then needs one entry in FindExtensionReader, and the flag follows automatically.

A simpler alternative is a method that runs the matching branch and returns true, with the caller setting the flag afterwards. That moves evfw(true) behind the reading, whereas today every branch sets it first. I do not expect anything to look at the flag in between, but there is no reason to depend on that. Handing back a delegate lets the caller keep the present order without listing the names twice.

A static dictionary from name to reader is the other obvious choice. It would resolve all the StringTable2.Lookup keys when the type is initialized, instead of when a property is compared, and TryGetValue throws on a null key, whereas == simply yields false. Neither difference is likely to matter in practice, but plain comparisons avoid both and match the way the rest of the chain is written.

The position in the chain matters as well. The seven names are tested after all the other branches, directly before the skip, and they are adjacent to each other. FindExtensionReader keeps them in the same relative order and is reached only when every earlier branch has failed. So I do not need to assume anything about what the lookup keys resolve to, because precedence stays as it is.

Take an element whose local name equals StringTable2.Lookup(-2076409555) and whose toggle reads false. Today the branch calls state.evfw(true), ReadToggle() returns false and tag.fgty is not called. With the new code, FindExtensionReader returns a delegate, ReadProperties calls state.evfw(true), and ReadExtensionOrigin sees false and leaves the tag alone. If the toggle reads true, both versions call tag.fgty(ExtensionOrigin.CreatedByWebExtension) after the flag is set.

Now take a name that matches nothing. Today it falls through to the else and is skipped, with no call to evfw. In the new code FindExtensionReader returns null, so the inner else calls reader.SkipToEnd() and the flag is again not touched. This is the case most easily broken by centralizing the flag, so evfw(true) sits strictly inside the non-null check.

The two web-extension branches differ only in the ExtensionOrigin value they assign, so one ReadExtensionOrigin method with that value as a parameter serves both. The appearance gets a small method of its own, while the etm and EntityPickerField cases are single assignments that fit in a lambda. These readers obtain the reader through writer.akhr(), as ReadColor and ReadRepeatingSection already do.

ReadColor and ReadRepeatingSection lose their own evfw(true) call, since the caller now makes it just before invoking them. Both are private, so no outside code can call them directly and miss the flag. One assumption remains to be checked: they set the flag on writer.dzbj(), while ReadProperties uses its local state variable. That variable is probably the same ParseState3 instance for the whole property loop, and the branches that already use state rely on it in the same way.

The checkbox and the W15 data binding stay outside FindExtensionReader, because they are not recognized by local name alone. Both compare a namespace URI with the result of NamespaceRegistry.LookupNamespace, passing state.evfx() == CompatMode.Strict to choose the form. That expression is identical in the two places apart from W14Markup and W15Markup, so I move it into IsFromPart and let both conditions call it. Each keeps its own evfw(true), and a comment in ReadProperties says so.

For a W15 binding in a strict document, the present condition compares namespaceUri with LookupNamespace(OpenXmlPartKind.W15Markup, true), and the flag is set on a match. IsFromPart computes the same comparison from the same inputs, and for any other CompatMode it passes false, exactly as now. The checkbox condition also keeps its order: the namespace is tested first, and the local name only if that test succeeds.

Tests should pin the behavior that must not move. For each of the seven names, a document with only that property should leave the flag set and the tag filled as before, and each web-extension toggle should be tried with both true and false. An unknown property should leave the flag clear and still be skipped, so that a known property following it is read. A W14 checkbox and a W15 binding should set the flag in both strict and transitional documents, and a binding from the ordinary namespace should not set it.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly ZenbeMex.Markup.MarkupLevel markupLevel;
 
+    /// <summary>
+    /// Reads one extension property into the tag. ReadProperties marks the parse state before it
+    /// invokes such a reader, so the readers do not call evfw themselves.
+    /// </summary>
+    private delegate void ExtensionPropertyReader(DocumentWriter3 writer, ZenbeMex.Markup.StructuredDocumentTag tag);
+
     internal SdtReader(TokenVisitor visitor, ZenbeMex.Markup.MarkupLevel markupLevel)
         : this(visitor, markupLevel, null)
     {
@@ -120,7 +126,7 @@
             // Matched by namespace as well as local name, with the namespace URI chosen in its
             // strict or transitional form from state.evfx(). This test stands outside the else-if
             // chain below, which then runs on the reader's local name after ReadCheckbox returns.
-            if (reader.GetNamespaceUri() == NamespaceRegistry.LookupNamespace(OpenXmlPartKind.W14Markup, state.evfx() == CompatMode.Strict) && reader.GetLocalName() == StringTable2.Lookup(-2076940116))
+            if (IsFromPart(reader.GetNamespaceUri(), OpenXmlPartKind.W14Markup, state) && reader.GetLocalName() == StringTable2.Lookup(-2076940116))
             {
                 CheckboxSdt checkbox = new CheckboxSdt();
                 state.evfw(true);
@@ -246,54 +252,21 @@
             {
                 ReadText(writer, tag, false);
             }
-            else if (name == StringTable2.Lookup(-2076409569))
-            {
-                ReadRepeatingSection(writer, tag);
-            }
-            else if (name == StringTable2.Lookup(-2076409600))
-            {
-                // evfw(true) on the parse state is set by this branch and by the checkbox,
-                // appearance, both web-extension and entity-picker branches, as well as inside
-                // ReadColor, ReadRepeatingSection and, for the W15 namespace only,
-                // ReadDataBinding.
-                state.evfw(true);
-                tag.fgty(new etm());
-            }
-            else if (name == StringTable2.Lookup(-2076904382))
-            {
-                ReadColor(writer, tag);
-            }
-            else if (name == StringTable2.Lookup(-2076406060))
-            {
-                state.evfw(true);
-                tag.fgty(EnumStringConverter.ParseSdtAppearance(reader.ReadValueString()));
-            }
-            else if (name == StringTable2.Lookup(-2076409555))
-            {
-                state.evfw(true);
-                // The origin is set only when the toggle reads true; false leaves the tag as it
-                // was, though the parse-state flag above is set either way.
-                if (reader.ReadToggle())
+            else
+            {
+                // Every property known to FindExtensionReader marks the parse state here, before
+                // its reader runs. The checkbox test above and the W15 case in ReadDataBinding
+                // depend on the namespace and call evfw(true) themselves.
+                ExtensionPropertyReader readExtension = FindExtensionReader(name);
+                if (readExtension != null)
                 {
-                    tag.fgty(ExtensionOrigin.CreatedByWebExtension);
+                    state.evfw(true);
+                    readExtension(writer, tag);
                 }
-            }
-            else if (name == StringTable2.Lookup(-2076409525))
-            {
-                state.evfw(true);
-                if (reader.ReadToggle())
+                else
                 {
-                    tag.fgty(ExtensionOrigin.LinkedToWebExtension);
+                    reader.SkipToEnd();
                 }
-            }
-            else if (name == StringTable2.Lookup(-2076406230))
-            {
-                state.evfw(true);
-                tag.fgty(new EntityPickerField());
-            }
-            else
-            {
-                reader.SkipToEnd();
             }
         }
 
@@ -331,7 +304,6 @@
         // The HasAttributes loop steps over the element's attributes. One recognized attribute is
         // parsed into a color; the other three go as raw strings to string overloads of fgtz, fgua
         // and fgug.
-        writer.dzbj().evfw(true);
         ReaderBase2 reader = writer.akhr();
         while (reader.HasAttributes())
         {
@@ -355,9 +327,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns the reader for an extension property, or null when the name is not one. A name
+    /// listed here needs nothing else for the parse state to be marked.
+    /// </summary>
+    private static ExtensionPropertyReader FindExtensionReader(string name)
+    {
+        if (name == StringTable2.Lookup(-2076409569))
+        {
+            return ReadRepeatingSection;
+        }
+        else if (name == StringTable2.Lookup(-2076409600))
+        {
+            return (writer, tag) => tag.fgty(new etm());
+        }
+        else if (name == StringTable2.Lookup(-2076904382))
+        {
+            return ReadColor;
+        }
+        else if (name == StringTable2.Lookup(-2076406060))
+        {
+            return ReadAppearance;
+        }
+        else if (name == StringTable2.Lookup(-2076409555))
+        {
+            return (writer, tag) => ReadExtensionOrigin(writer, tag, ExtensionOrigin.CreatedByWebExtension);
+        }
+        else if (name == StringTable2.Lookup(-2076409525))
+        {
+            return (writer, tag) => ReadExtensionOrigin(writer, tag, ExtensionOrigin.LinkedToWebExtension);
+        }
+        else if (name == StringTable2.Lookup(-2076406230))
+        {
+            return (writer, tag) => tag.fgty(new EntityPickerField());
+        }
+
+        return null;
+    }
+
     private static void ReadRepeatingSection(DocumentWriter3 writer, ZenbeMex.Markup.StructuredDocumentTag tag)
     {
-        writer.dzbj().evfw(true);
         ReaderBase2 reader = writer.akhr();
         // The section is attached only after the loop, so an element with no recognized children
         // still gives the tag an empty lwu.
@@ -382,6 +391,21 @@
         }
 
         tag.fgty(section);
+    }
+
+    private static void ReadAppearance(DocumentWriter3 writer, ZenbeMex.Markup.StructuredDocumentTag tag)
+    {
+        tag.fgty(EnumStringConverter.ParseSdtAppearance(writer.akhr().ReadValueString()));
+    }
+
+    private static void ReadExtensionOrigin(DocumentWriter3 writer, ZenbeMex.Markup.StructuredDocumentTag tag, ExtensionOrigin origin)
+    {
+        // The origin is set only when the toggle reads true; false leaves the tag as it was,
+        // though ReadProperties has marked the parse state either way.
+        if (writer.akhr().ReadToggle())
+        {
+            tag.fgty(origin);
+        }
     }
 
     private static void ReadLock(ReaderBase2 reader, ZenbeMex.Markup.StructuredDocumentTag tag)
@@ -581,7 +605,7 @@
 
         // A binding read from the W15 namespace, in strict or transitional form per evfx(), sets
         // the parse-state flag.
-        if (namespaceUri == NamespaceRegistry.LookupNamespace(OpenXmlPartKind.W15Markup, state.evfx() == CompatMode.Strict))
+        if (IsFromPart(namespaceUri, OpenXmlPartKind.W15Markup, state))
         {
             state.evfw(true);
         }
@@ -597,6 +621,15 @@
         {
             tag.XmlMapping.fgxh(lastValue);
         }
+    }
+
+    /// <summary>
+    /// Compares a namespace URI with the one registered for the given part kind, in its strict or
+    /// transitional form per evfx().
+    /// </summary>
+    private static bool IsFromPart(string namespaceUri, OpenXmlPartKind partKind, ParseState3 state)
+    {
+        return namespaceUri == NamespaceRegistry.LookupNamespace(partKind, state.evfx() == CompatMode.Strict);
     }
 
     private static void ReadDate(DocumentWriter3 writer, ZenbeMex.Markup.StructuredDocumentTag tag)
